When the saved character choice for a player is missing or not one of Ninja, Swordswoman or Shieldman, the match silently starts without that player. This happens when the level is opened without going through the select screen, or when the saved preferences are stale. Designers want an optional inspector setting that names a prefab to spawn in that case. Out of the box nothing should change, and unknown names should keep spawning nothing. The two near-identical per-player spawning blocks should also stop drifting apart, so that one mapping rule covers both players.

Awake reads four strings from PlayerPrefs: a character name and a control type for each of the two players. It then runs two switch statements over the names. Each switch has three cases, one for each of Ninja, Swordswoman and Shieldman. Every case instantiates `characters[n]` at the player's spawn and enables one input component on the new object. The comment above the first switch spells out the consequence for anything else: any other name spawns nothing for this player. There is no default branch, so an empty or stale preference leaves that side of the match empty. The camera is still centred between both spawns.

That is the gap. PlayerPrefs.GetString with no default value returns an empty string for a key that was never written. Opening the level scene directly in the editor therefore produces a match with no fighters at all. Play still goes on with the lives counter and the rest of Update running. Nothing in the scene signals that anything is wrong.

The six cases are also the same code repeated with different indices and different component types. Three of them differ only in the prefab index, and the other three repeat that with the player-2 components. Adding a fallback in the obvious way would mean a seventh and eighth block, one `default:` case in each switch, each copying the instantiate-and-enable logic again. I would rather fold the repetition into one place first. Then the fallback is a single rule instead of two more copies.

So I split the work into two small private methods. The first maps a name to a prefab index and returns 0, 1 or 2 for the three known names, which is the same positional mapping the comment describes today. For anything else it returns the new serialized `fallbackCharacter` when that is a valid index into `characters`, and otherwise -1. The second takes a slot (0 or 1), the name and the control type. It gets the index, returns null without spawning when the index is -1, and otherwise instantiates at `spawns[slot]` and enables the right input component. Awake then reduces to two calls, one per player.

The input rule must stay exactly as it is. Slot 0 enables PlayerControls when the control type equals "Controller" and P1KeyBoardControls otherwise. Slot 1 enables Player2Controls or P2KeyBoardControls under the same test. The comparison is still plain string equality against "Controller", so any other value, including a missing one, keeps meaning keyboard. Exactly one component is switched on per spawned player, as before.

The default for `fallbackCharacter` is -1. I want the option to be opt-in, because the component is also added at runtime by level-building code that assigns `gameOver` but probably never fills `characters`. A default of 0 would suddenly make that path index into an unset array for every scene whose prefs are empty. With -1, every existing scene behaves exactly as it does now until someone sets the field in the inspector.

For the same reason, the index method checks `characters != null` and the array length before returning the fallback. An out-of-range value such as 5 with three prefabs is treated like "no fallback" instead of throwing out of Awake. The old code only touched `characters` when a known name matched, so an unset array combined with unknown names never failed. The new code keeps that property. I consider this part of defining what the fallback means, not a general null guard: a fallback that points nowhere is simply off.

Take two example inputs. In the first, "player 1 character" is "Shieldman" with controls "Controller", and "player 2 character" was never saved. Today player 1 gets `characters[2]` at `spawns[0]` with PlayerControls enabled, and player 2 gets nothing. With the new lines and the default -1, the result is identical. If a designer sets `fallbackCharacter` to 1, player 2 instead gets `characters[1]`, the Swordswoman prefab, at `spawns[1]`. P2KeyBoardControls is enabled on it, because the missing control type is not "Controller".

In the second example, both names are "Ninja", with player 1 on keyboard and player 2 on "Controller". Today that gives two `characters[0]` instances: one at `spawns[0]` with P1KeyBoardControls, one at `spawns[1]` with Player2Controls. The new path computes index 0 for both and produces the same two objects with the same components. The fallback never comes into play, because both names are known.

Matching on names stays case-sensitive and exact. "ninja" is still not a known name, so it now takes the fallback when one is configured and otherwise spawns nothing. That matches the rule I am documenting, and the select screen probably writes the exact capitalised names anyway. Nothing about the PlayerPrefs keys or stored values changes, so saved selections from older runs keep their meaning.

The spawning method returns the created GameObject, or null when nothing spawns. Awake ignores the return value for now. Returning it costs nothing, and it gives a test or a later caller a direct handle on what was spawned without searching by tag.

Three comments need updating. The header comment says Awake spawns "the matching prefab", which is now incomplete, so it gains a clause about the optional fallback. The comment above the switches claims any other name spawns nothing, so it gets the same correction. The note in the first case about which components each slot enables moves onto the new spawning method, where that logic now lives. The field gets its own summary saying that a negative value keeps the old behaviour.

Beyond that, nothing has to change. ReduceLife, the lives latch and the cheats do not depend on how players were created. PlayerHealth still finds this component by the GameController tag and calls ReduceLife, and the camera line after the spawns is untouched. The public surface stays the same: `gameOver` and `ReduceLife` keep their names and signatures, and the new field is private and serialized.

A test should pin down four cases. With an empty or unknown name and the default fallback, no player object is created for that slot. With `fallbackCharacter` set to a valid index, the prefab at that index appears at the slot's spawn with the keyboard component enabled for an unknown control type. An out-of-range fallback behaves like no fallback. Each of the three known names still maps to indices 0, 1 and 2 for both slots, with the correct player-1 or player-2 component enabled.

@@ -1,7 +1,8 @@
 /*
  * Sets up a match from the choices saved on the select screen. Awake reads each player's character
- * name and control type from PlayerPrefs, spawns the matching prefab at that player's spawn point,
- * enables the matching input component and centres the camera between the spawns. Update watches a
+ * name and control type from PlayerPrefs, spawns the matching prefab at that player's spawn point
+ * (or an optional fallback prefab when the saved name is unknown), enables the matching input
+ * component and centres the camera between the spawns. Update watches a
  * shared life pool that ReduceLife decrements and runs DeathRoutine once when it reaches zero. F1
  * to F3 fill every player's ult, skill charge and health.
  */
@@ -16,6 +17,13 @@
     private GameObject[] characters;
     [SerializeField]
     private Transform[] spawns;
+    /// <summary>
+    /// Index into characters spawned for a player whose saved name is missing or unknown, for
+    /// example when the scene is started without the select screen. A negative or out-of-range
+    /// value keeps the old behaviour of spawning nothing for that player.
+    /// </summary>
+    [SerializeField]
+    private int fallbackCharacter = -1;
 
     string p1CharName, p2CharName;
     string p1ControlType, p2ControlType;
@@ -44,88 +52,77 @@
         p2ControlType = PlayerPrefs.GetString("player 2 controls");
 
         // Names map to prefabs by position: Ninja uses characters[0], Swordswoman characters[1],
-        // Shieldman characters[2]. Any other name spawns nothing for this player.
-        switch (p1CharName)
-        {
-            case ("Ninja"):
-                GameObject player1 = Instantiate(characters[0], spawns[0].position, spawns[0].rotation);
-                // Player 1 enables PlayerControls or P1KeyBoardControls; player 2 enables
-                // Player2Controls or P2KeyBoardControls. Each prefab is looked up for these
-                // components, and exactly one is switched on per slot.
-                if (p1ControlType == "Controller")
-                {
-                    player1.GetComponent<PlayerControls>().enabled = true;
-                }
-                else
-                {
-                    player1.GetComponent<P1KeyBoardControls>().enabled = true;
-                }
-                break;
-            case ("Swordswoman"):
-                GameObject player1_1 = Instantiate(characters[1], spawns[0].position, spawns[0].rotation);
-                if (p1ControlType == "Controller")
-                {
-                    player1_1.GetComponent<PlayerControls>().enabled = true;
-                }
-                else
-                {
-                    player1_1.GetComponent<P1KeyBoardControls>().enabled = true;
-                }
-                break;
-            case ("Shieldman"):
-                GameObject player1_2 = Instantiate(characters[2], spawns[0].position, spawns[0].rotation);
-                if (p1ControlType == "Controller")
-                {
-                    player1_2.GetComponent<PlayerControls>().enabled = true;
-                }
-                else
-                {
-                    player1_2.GetComponent<P1KeyBoardControls>().enabled = true;
-                }
-                break;
-        }
-
-        switch (p2CharName)
-        {
-            case ("Ninja"):
-                GameObject player2 = Instantiate(characters[0], spawns[1].position, spawns[1].rotation);
-                if (p2ControlType == "Controller")
-                {
-                    player2.GetComponent<Player2Controls>().enabled = true;
-                }
-                else
-                {
-                    player2.GetComponent<P2KeyBoardControls>().enabled = true;
-                }
-                break;
-            case ("Swordswoman"):
-                GameObject player2_1 = Instantiate(characters[1], spawns[1].position, spawns[1].rotation);
-                if (p2ControlType == "Controller")
-                {
-                    player2_1.GetComponent<Player2Controls>().enabled = true;
-                }
-                else
-                {
-                    player2_1.GetComponent<P2KeyBoardControls>().enabled = true;
-                }
-                break;
-            case ("Shieldman"):
-                GameObject player2_2 = Instantiate(characters[2], spawns[1].position, spawns[1].rotation);
-                if (p2ControlType == "Controller")
-                {
-                    player2_2.GetComponent<Player2Controls>().enabled = true;
-                }
-                else
-                {
-                    player2_2.GetComponent<P2KeyBoardControls>().enabled = true;
-                }
-                break;
-        }
+        // Shieldman characters[2]. Any other name spawns characters[fallbackCharacter] instead, or
+        // nothing for this player when fallbackCharacter is negative or out of range.
+        SpawnPlayer(0, p1CharName, p1ControlType);
+        SpawnPlayer(1, p2CharName, p2ControlType);
 
         // Camera x is the midpoint of the two spawns; for example, spawns at x -6 and 6 give 0. y
         // follows spawn 0 and z is fixed at -10.
         Camera.main.transform.position = new Vector3((spawns[0].position.x + spawns[1].position.x) / 2, spawns[0].position.y, -10f);
     }
+    /// <summary>
+    /// Maps a saved character name to its prefab index: Ninja is 0, Swordswoman 1, Shieldman 2.
+    /// Any other name gives fallbackCharacter, or -1 when that is not an index into characters.
+    /// </summary>
+    int CharacterIndex(string charName)
+    {
+        switch (charName)
+        {
+            case ("Ninja"):
+                return 0;
+            case ("Swordswoman"):
+                return 1;
+            case ("Shieldman"):
+                return 2;
+        }
+        if (characters != null && fallbackCharacter >= 0 && fallbackCharacter < characters.Length)
+        {
+            return fallbackCharacter;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Spawns the prefab for charName at spawns[slot] and returns it, or returns null when no
+    /// prefab matches. Slot 0 enables PlayerControls or P1KeyBoardControls; slot 1 enables
+    /// Player2Controls or P2KeyBoardControls. The controller script is chosen when controlType is
+    /// "Controller", the keyboard script otherwise, and exactly one is switched on per slot.
+    /// </summary>
+    GameObject SpawnPlayer(int slot, string charName, string controlType)
+    {
+        int index = CharacterIndex(charName);
+        if (index < 0)
+        {
+            return null;
+        }
+        GameObject player = Instantiate(characters[index], spawns[slot].position, spawns[slot].rotation);
+        bool useController = controlType == "Controller";
+        if (slot == 0)
+        {
+            if (useController)
+            {
+                player.GetComponent<PlayerControls>().enabled = true;
+            }
+            else
+            {
+                player.GetComponent<P1KeyBoardControls>().enabled = true;
+            }
+        }
+        else
+        {
+            if (useController)
+            {
+                player.GetComponent<Player2Controls>().enabled = true;
+            }
+            else
+            {
+                player.GetComponent<P2KeyBoardControls>().enabled = true;
+            }
+        }
+        return player;
+    }
+
     private void Update()
     {
         if(lives <= 0 && !loadingOnDeath)
